The console front end can only run one command given as arguments, or wait for commands typed at its prompt. Scheduled jobs and setup steps that need several commands in a row must either start the agent once per command or pipe text into the prompt. I want a single argument of the form @path to run each line of that file as if it had been typed at the prompt. Blank lines and lines beginning with # or ; should be ignored, and an exit line should stop the run. If the file cannot be read, print a message and exit with a non-zero code.

Today Main has three outcomes once Settings is loaded. A null standard input starts the service. The single argument GUI starts the tray. Anything else prints the banner and builds a Commands instance. If there are arguments, they go to PrepareCommand(args), and when that returns true the program ends. Otherwise the do/while prompt reads a line with Console.ReadLine, treats end of input as "exit", passes non-blank lines to PrepareCommand(string), and loops until the line lowercases to "exit".

Nothing here lets a caller give a fixed list of commands. The nearest workaround is redirecting a file into standard input. That works only because ReadLine returns null at the end and null is turned into "exit". It also fills the output with a prompt for every line, and it gives no way to comment the file. A file argument is the natural addition. The interactive loop already shows the exact handling each line should get, so the file mode can reuse that handling instead of inventing a second way of parsing.

To keep both paths from drifting apart, I pull the loop body into a small helper, ExecuteLine. It does what the loop does today: if the trimmed line is not empty it is handed to commands.PrepareCommand, and it returns whether command.ToLower() differs from "exit". The prompt loop then becomes read the line, then continue while ExecuteLine returns true. The order is unchanged: "exit" is still passed to PrepareCommand before the loop ends, and the test still uses the untrimmed line. The existing comment about ReadLine and "EXIT" stays true, so I only reword it to point at the helper.

The file mode lives in a second helper, RunScript. It reads the file with File.ReadAllLines, which needs only System.IO, already imported. It trims each line and skips blank lines and lines that start with # or ;. It echoes each remaining line after the same ProductName + ">" prefix the prompt uses, so the output reads like a session transcript. Then it calls ExecuteLine and stops at the first line that ends the session. I pass the trimmed line, so an indented "exit" in a file also stops the run. At the prompt, "  exit" still does not end the loop, because I leave the prompt's behaviour alone.

For a file that cannot be read, whether missing, locked, denied or an invalid path, I catch Exception around ReadAllLines. The exceptions that call can throw span several unrelated types, and any of them means the same thing to the user. I print "Cannot read command file {0}: {1}" with the path and the message, and set Environment.ExitCode to 1. Main returns void, so ExitCode is the way to give a batch caller a failing status without changing Main's signature. When the file reads successfully, the exit code is whatever the commands leave it as, which is the same as for a normal console run.

I considered two other shapes. One is to let PrepareCommand(args) recognise the @ form. That class lives in another file and probably has its own dispatch that I would rather not touch for a launch concern. The other is to read a file name after a word such as "script". That would claim a command word that Commands might already use or add later. A leading @ is the usual response-file convention on Windows command lines, and it cannot collide with the GUI argument.

The check sits right after the Commands instance is built and before PrepareCommand(args). The banner is therefore still printed, and the file's commands use the same Commands object as the prompt would. It triggers only when there is exactly one argument, it starts with "@", and it is longer than one character. A bare "@" falls through to PrepareCommand(args) as it does now. So do two arguments where the first starts with @, because splitting unquoted paths on spaces is the shell's job. A path with spaces has to be quoted as a whole, "@C:\My Files\jobs.txt", which the runtime already delivers as a single argument.

After the file has run, Main returns. It does not drop into the interactive prompt, even if the file never said exit. A batch caller that redirected nothing would otherwise sit waiting on input, which defeats the point of the mode.

Here is an example. The argument is "@C:\jobs\nightly.txt", and the file contains a "# reload" comment, a blank line, one command line, then "EXIT", then another command line. Now, args.Length is 1 and PrepareCommand receives the string "@C:\jobs\nightly.txt" as a command. That is probably rejected as unknown, and then the prompt either ends or waits for typing depending on the return value. With the change, the comment and blank line are skipped. The first command line is echoed and run. "EXIT" is echoed and passed to PrepareCommand, and ExecuteLine returns false because "exit" equals "exit" after lowercasing. The last line never runs and the process ends. A second example: "@missing.txt", where the file does not exist, prints the cannot-read message with the FileNotFoundException text and leaves exit code 1.

There is a compatibility question. Any command today that legitimately starts with @ and is given as a single argument would be taken over. I expect Commands has no such command, but that still has to be checked before this lands. Service mode and GUI mode are untouched, because both are decided before the new check. InitializeUDPServer is also unaffected.

A test should pin down several things. Comment and blank lines are skipped. Every executed line reaches PrepareCommand in file order. Processing stops at the first exit line in any case, and that line is still passed to the parser. An unreadable path sets ExitCode to 1 without throwing. A second case should confirm that the plain prompt still ends on "exit" and on end of input.

The file header describes the three modes, and it would be wrong once a fourth console behaviour exists. I extend its console sentence to mention the @path form. The new helpers get summaries in the same style as InitializeUDPServer's.

@@ -1,7 +1,8 @@
 /*
  * Entry point that picks one of three modes. If standard input is StreamReader.Null it runs as a
  * Windows service; the single argument GUI starts the tray front end; any other launch is a
- * console that runs its arguments once or loops over typed commands until exit. Trace output is
+ * console that runs its arguments once or loops over typed commands until exit. A single argument
+ * of the form @path instead runs the command lines of that file and then quits. Trace output is
  * routed to the event log and the console, and Settings is loaded before the modes split so every
  * mode uses the same values. InitializeUDPServer replaces the static listener with a new one bound
  * to Settings.Port.
@@ -72,6 +73,14 @@
             Console.WriteLine();
             Commands commands = new Commands();
 
+            // A single argument of the form @path runs the commands in that file and ends the
+            // program without entering the interactive prompt.
+            if (args.Length == 1 && args[0].StartsWith("@") && args[0].Length > 1)
+            {
+                RunScript(commands, args[0].Substring(1));
+                return;
+            }
+
             // When PrepareCommand handles the arguments and returns true the program ends;
             // otherwise it falls through to the interactive prompt.
             if (args.Length>0 && commands.PrepareCommand(args)) return;
@@ -81,15 +90,58 @@
             {
                 Console.Write(Application.ProductName+ ">");
                 // At the end of input, ReadLine returns null, which becomes "exit" and ends the
-                // loop. Because the test uses ToLower, "EXIT" ends it too, and the command is
+                // loop. Because ExecuteLine uses ToLower, "EXIT" ends it too, and the command is
                 // still passed to PrepareCommand first.
                 command = Console.ReadLine() ?? "exit";
-                if (command.Trim().Length > 0)
+            }
+            while (ExecuteLine(commands, command));
+        }
+
+        /// <summary>
+        /// Passes one typed or scripted line to the command parser. Returns false when the line is
+        /// exit, which ends the caller's loop; the line is still handed to PrepareCommand first.
+        /// </summary>
+        private static bool ExecuteLine(Commands commands, string command)
+        {
+            if (command.Trim().Length > 0)
+            {
+                commands.PrepareCommand(command);
+            }
+            return command.ToLower() != "exit";
+        }
+
+        /// <summary>
+        /// Runs every line of a command file through the same path as the interactive prompt.
+        /// Blank lines and lines starting with # or ; are skipped, and an exit line stops the
+        /// script. An unreadable file is reported and sets the process exit code to 1.
+        /// </summary>
+        private static void RunScript(Commands commands, string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot read command file {0}: {1}", path, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
                 {
-                    commands.PrepareCommand(command);
+                    continue;
+                }
+                Console.WriteLine(Application.ProductName + ">" + trimmed);
+                if (!ExecuteLine(commands, trimmed))
+                {
+                    break;
                 }
             }
-            while (command.ToLower() != "exit");
         }
 
         /// <summary>
